When saving or reading schema user properties fails in the database, the error does not say which property, schema, manager or workspace was involved. Saving a collection is worse. An empty name is noticed only after earlier properties have been written, and if a save fails midway the item keeps its old schema instance even though some values have already changed. We want such failures to arrive as DataException, naming what was being read or saved and keeping the original error inside. A bad name should stop the whole collection first, and a partial save should say what was stored and still invalidate when asked.

The weak point is what a caller learns when the database refuses something. SaveProperty checks two of its three arguments and then goes straight to looking up the property id and running an Update or an Insert. Nothing stands between those statements and the caller, so a constraint violation or a timeout comes out with whatever text the data layer gives it. That text probably knows about a table or a connection, but not which user property was being written or for which schema.

The two readers have the same gap. The overload that takes managerName and workspaceId fills its dictionary inside an ExecuteReader callback, and the overload for a single item does the same with a shorter callback. If either fails, the error mentions neither the manager and workspace nor the schema. These are exactly the values the method holds and the person reading a log needs.

SetProperties has a second problem, about state rather than wording. It saves the dictionary entry by entry, and the name check happens inside SaveProperty, so an empty key is discovered only when the loop reaches it. Take the entries A = "1" and an empty name = "2", enumerated in that order. Today A is written, then the check on the empty name throws, and the caller gets an argument error for a request that has already changed data.

The third problem follows from the same loop. The call to item.Invalidate() comes after it, so any exception skips it. With A = "1", B = "2", C = "3" and a database failure on B, A is already stored, C is never tried, and the item is not told to drop its schema instance although invalidate is true. Whoever uses that item next may go on working with an instance that does not match the stored value of A.

For the wording I wrap at the level where the context is known. SaveProperty keeps its argument checks outside the try, so a missing item or an empty name is still reported as an argument error exactly as before. The database work moves into a private WriteProperty that takes the schema id, and SaveProperty turns any failure from it into a DataException naming the property and the schema id. The id lookup is inside WriteProperty too, so a failure there is reported as a failed save, which is what it means to the caller.

I choose DataException because it is a standard type meant for data access errors, and it spares the program a new exception class that nobody yet needs to tell apart. The original exception always goes in as the inner one, and its message is repeated at the end of the new text. A caller that only shows Message therefore loses nothing it shows now.

I catch Exception rather than a narrower database type. The statements go through the platform's own query classes, and I cannot be sure from this code that every failure surfaces as a provider exception. The try blocks hold only the query execution and the reading of rows, so the broad catch does not swallow anything unrelated, and nothing is suppressed since each catch throws again.

For the empty name I run the same ValidateUtilities check over all the keys before the first save. The kind of error and the argument name stay what they are now, and only the moment changes. With A and the empty name from above, the new code throws the same argument error with A untouched. The alternative of skipping bad entries would hide a mistake in the request, so I do not consider it.

For the failure midway I record each name once it is saved. If SaveProperty throws a DataException and at least one name is recorded, the item is invalidated when the caller asked for that, and a new DataException is thrown. In the A, B, C example with a cause whose message is "timeout", today's caller sees just "timeout" from the data layer. The new text says that only some user properties of the schema were saved, gives (A), and goes on with Could not save user property "B" of that schema, followed by timeout.

When the very first save fails nothing has been stored, so the exception filter does not match and the error from SaveProperty passes through as it is. Invalidating would be pointless there, and the present behaviour of leaving the item alone is right. The combined exception takes exception.InnerException rather than the wrapper, so the real cause sits one level down in both cases and callers need only one rule for finding it.

I also think about making the whole collection atomic with a transaction, which would remove the partial state altogether. That is a bigger decision: it depends on how the user connection hands out transactions and on whether callers already open one. Reporting the partial result honestly is useful either way. If a caller does roll back an outer transaction, the listed names mean what this call wrote, not what finally remains, and the documentation comment speaks of what the call saved for that reason.

One risk I accept is that item.Invalidate() could itself throw while the save failure is being handled, and would then replace the more interesting error. It is probably a cheap in-memory operation, and guarding it would add a nested handler for a case I have no sign of. On the success path it is called exactly as it is now.

Callers do see one difference in kind: the exception type. The web service that saves a property collection with invalidation on, and the schema manager item that saves single properties, will now receive DataException where the data layer's own exception came through before. Any handler that matches a provider type has to look at the inner exception instead, and that still needs checking across the program. Signatures, stored values and successful results stay the same, and the comments on the changed public methods state the new exception.

Tests should pin down the outcomes rather than whole sentences. A failing write for one property yields a DataException whose message contains the property name and schema id and whose inner exception is the original. A collection with an empty name writes nothing at all. A collection that fails on its second entry names the first as saved and invalidates the item once when asked, and not at all when invalidate is false. A failure on the first entry leaves the item alone, and each reader names its schema, or its manager and workspace, when the query throws.

@@ -50,7 +50,18 @@
 		private void SaveProperty(ISchemaManagerItem managerItem, string propertyName, string propertyValue) {
 			ValidateUtilities.CheckArgumentNull(managerItem, "managerItem");
 			ValidateUtilities.CheckArgumentNullOrEmpty(propertyName, "propertyName");
-			Guid propertyId = GetPropertyId(managerItem.Id, propertyName);
+			Guid sysSchemaId = managerItem.Id;
+			try {
+				WriteProperty(sysSchemaId, propertyName, propertyValue);
+			} catch (Exception exception) {
+				throw new DataException(
+					$"Could not save user property \"{propertyName}\" of schema {sysSchemaId}: {exception.Message}",
+					exception);
+			}
+		}
+
+		private void WriteProperty(Guid sysSchemaId, string propertyName, string propertyValue) {
+			Guid propertyId = GetPropertyId(sysSchemaId, propertyName);
 			DateTime now = DateTime.UtcNow;
 			if (propertyId != Guid.Empty) {
 				new Update(UserConnection, TableName)
@@ -62,7 +73,7 @@
 			}
 			new Insert(UserConnection).Into(TableName)
 				.Set("Id", Column.Parameter(Guid.NewGuid()))
-				.Set("SysSchemaId", Column.Parameter(managerItem.Id))
+				.Set("SysSchemaId", Column.Parameter(sysSchemaId))
 				.Set("Name", Column.Parameter(propertyName))
 				.Set("Value", Column.Parameter(propertyValue ?? string.Empty))
 				.Set("CreatedOn", Column.Parameter(now))
@@ -77,6 +88,8 @@
 		/// <summary>
 		/// Returns the user properties of all schemas of the manager in the workspace, keyed by schema UId.
 		/// </summary>
+		/// <exception cref="DataException">The properties could not be read. The message names the manager and the
+		/// workspace; the inner exception is the cause.</exception>
 		public Dictionary<Guid, Dictionary<string, string>> GetProperties(string managerName, Guid workspaceId) {
 			var select = (Select)new Select(UserConnection)
 				.Column("SysSchema", "UId").As("SchemaUId")
@@ -88,19 +101,27 @@
 				.Where("SysSchema", "ManagerName").IsEqual(Column.Parameter(managerName))
 				.And("SysPackage", "SysWorkspaceId").IsEqual(Column.Parameter(workspaceId));
 			var result = new Dictionary<Guid, Dictionary<string, string>>();
-			select.ExecuteReader(reader => {
-				Guid schemaUId = reader.GetColumnValue<Guid>("SchemaUId");
-				if (!result.TryGetValue(schemaUId, out Dictionary<string, string> properties)) {
-					result[schemaUId] = properties = new Dictionary<string, string>();
-				}
-				properties[reader.GetColumnValue<string>("Name")] = reader.GetColumnValue<string>("Value");
-			});
+			try {
+				select.ExecuteReader(reader => {
+					Guid schemaUId = reader.GetColumnValue<Guid>("SchemaUId");
+					if (!result.TryGetValue(schemaUId, out Dictionary<string, string> properties)) {
+						result[schemaUId] = properties = new Dictionary<string, string>();
+					}
+					properties[reader.GetColumnValue<string>("Name")] = reader.GetColumnValue<string>("Value");
+				});
+			} catch (Exception exception) {
+				throw new DataException(
+					$"Could not read user properties of the schemas of {managerName} in workspace {workspaceId}: " +
+					exception.Message, exception);
+			}
 			return result;
 		}
 
 		/// <summary>
 		/// Returns the user properties of the item by name; empty when it has none.
 		/// </summary>
+		/// <exception cref="DataException">The properties could not be read. The message names the schema; the inner
+		/// exception is the cause.</exception>
 		public Dictionary<string, string> GetProperties(ISchemaManagerItem managerItem) {
 			ValidateUtilities.CheckArgumentNull(managerItem, "managerItem");
 			var select = (Select)new Select(UserConnection)
@@ -109,8 +130,14 @@
 				.From(TableName)
 				.Where("SysSchemaId").IsEqual(Column.Parameter(managerItem.Id));
 			var result = new Dictionary<string, string>();
-			select.ExecuteReader(reader =>
-				result[reader.GetColumnValue<string>("Name")] = reader.GetColumnValue<string>("Value"));
+			try {
+				select.ExecuteReader(reader =>
+					result[reader.GetColumnValue<string>("Name")] = reader.GetColumnValue<string>("Value"));
+			} catch (Exception exception) {
+				throw new DataException(
+					$"Could not read user properties of schema {managerItem.Id}: {exception.Message}",
+					exception);
+			}
 			return result;
 		}
 
@@ -125,19 +152,43 @@
 
 		/// <summary>
 		/// Saves each of the properties; with <paramref name="invalidate"/> the item drops its schema instance
-		/// afterwards.
-		/// </summary>
+		/// afterwards, also when only some of the properties could be saved. Nothing is saved when one of the
+		/// names is empty.
+		/// </summary>
+		/// <exception cref="DataException">A property could not be saved. The message names that property and the
+		/// ones this call saved before it; the inner exception is the cause.</exception>
 		public void SetProperties(ISchemaManagerItem item, Dictionary<string, string> properties,
 				bool invalidate = true) {
 			ValidateUtilities.CheckArgumentNull(properties, "properties");
-			foreach (KeyValuePair<string, string> property in properties) {
-				SaveProperty(item, property.Key, property.Value);
+			foreach (string propertyName in properties.Keys) {
+				ValidateUtilities.CheckArgumentNullOrEmpty(propertyName, "propertyName");
+			}
+			var savedNames = new List<string>();
+			try {
+				foreach (KeyValuePair<string, string> property in properties) {
+					SaveProperty(item, property.Key, property.Value);
+					savedNames.Add(property.Key);
+				}
+			} catch (DataException exception) when (savedNames.Count > 0) {
+				// The stored properties have already changed, so the schema instance is stale despite the failure.
+				if (invalidate) {
+					item.Invalidate();
+				}
+				string savedList = string.Join(", ", savedNames);
+				throw new DataException(
+					$"Only some user properties of schema {item.Id} were saved ({savedList}). {exception.Message}",
+					exception.InnerException);
 			}
 			if (invalidate) {
 				item.Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// Saves the property; with <paramref name="invalidate"/> the item drops its schema instance afterwards.
+		/// </summary>
+		/// <exception cref="DataException">The property could not be saved; the item is not invalidated. The inner
+		/// exception is the cause.</exception>
 		public void SetProperty(ISchemaManagerItem managerItem, string propertyName, string propertyValue,
 				bool invalidate) {
 			SaveProperty(managerItem, propertyName, propertyValue);
